On the Run tab, each stress test section (CPU, file system, heap, monkey test) decides which of its controls are enabled and whether its tree node is marked. That same rule is written out again in the dialog's start-up code and in every checkbox and radio button handler for the section. The heap rule exists three times and the monkey rule three times. The monkey mode handler's copy has already drifted and ignores whether monkey testing is on.

Each section should have a single rule that start-up and all handlers share. On-screen behaviour and the stored settings must stay exactly as they are.

The Run tab has four stress sections. Each has a governing checkbox. Heap and monkey also have a pair of mode radio buttons. The enabled state of every dependent control, and the state image of the matching node in `treeViewStressApps`, is derived from those inputs. Today the derivation is written inline wherever it is needed.

`InitializeRunDialog` computes it once per section after loading the stored values. Then `checkBoxStressCPU_CheckedChanged`, `checkBoxStressFile_CheckedChanged`, `checkBoxStressHeap_CheckedChanged`, `radioButtonCustomValues_CheckedChanged`, `checkBoxMonkeyTest_CheckedChanged` and `radioButtonMonkeyRunApp_CheckedChanged` each repeat their section's part of it. The heap version sets thirteen `Enabled` properties from two locals, `ucEnabled` and `filePathEnabled`. That block appears three times, character for character. The monkey version appears twice in full, plus a third, shorter copy in the radio handler.

The heap copies and the two full monkey copies agree today, but only because someone kept them in sync by hand. The monkey radio handler shows what happens otherwise. It sets `comboBoxMonkeyAppID.Enabled` and `maskedTextBoxMonkeyCustomID.Enabled` purely from `radioButtonMonkeyRunApp.Checked`. It never consults `checkBoxMonkeyTest`. It also leaves the radio buttons, duration box, unit combo and label alone.

A user cannot reach that gap, because the radio buttons are disabled while monkey testing is off. Code can reach it, though. `InitializeRunDialog` assigns `radioButtonMonkeyRunApp.Checked` before it computes the enabled state, so the handler fires with an incomplete rule. The result is only correct because the initializer overwrites it a few lines later. Anyone adding a control to a section has to find and update every copy, and missing one produces a control that is enabled when it should not be, or the reverse.

My plan is to add one private method per section: `UpdateStressCPUControls`, `UpdateStressFileControls`, `UpdateStressHeapControls` and `UpdateMonkeyTestControls`. Each reads only the current checkbox and radio button states. It sets the node's `StateImageIndex` to 1 or 0 and assigns every `Enabled` property of the section.

The initializer and every affected handler will call the matching method instead of carrying their own copy. The handlers keep their existing writes to `_bmpSlnSettings.RunSettings` and their `_runSettingsChanged = true`, in the same branches as now. Only the enable logic moves.

I read the rule from the controls rather than from the stored setting because the handlers already do so. In the initializer, reading the controls only works if the radio buttons are set before the update method runs.

That already holds for heap. The radio buttons are set from `StressHeapMode` just above the enable block, so after the if/else `radioButtonCustomValues.Checked` equals `StressHeapMode == StressHeapMode.UserValues`. That is exactly what the initializer's `ucEnabled` holds before the checkbox check.

For monkey, `radioButtonMonkeyRunApp.Checked` is assigned `appEnabled` and `radioButtonMonkeyRunCustom.Checked` is assigned its negation. Reading `radioButtonMonkeyRunApp.Checked` afterwards therefore gives the same value. I keep both assignments and drop the `customIDEnabled` local.

Inside the heap method, the two group flags become `stressOn && radioButtonCustomValues.Checked` and `stressOn && !radioButtonCustomValues.Checked`. The radio buttons get `stressOn`. The old code enabled them with `ucEnabled || filePathEnabled`. When stress is on, exactly one of those flags is true; when it is off, both were forced false. So the disjunction is always equal to `stressOn`.

The monkey method follows the same pattern with `testOn`. `comboBoxMonkeyAppID.Enabled` is `testOn && radioButtonMonkeyRunApp.Checked`, and the custom ID box is the complement under `testOn`. The two radio buttons, the duration text box, the unit combo and `labelMonkeyDuration` all get `testOn`.

Node state needs one check. The initializer first clears every node to 0 in a loop, then sets 1 only for enabled tests. The new methods assign `enabled ? 1 : 0` unconditionally, which gives the same final image for nodes 0 to 3. I keep the clearing loop so any extra nodes still start at 0.

The methods use the same literal node indexes as the existing code: 0 for CPU, 1 for filesystem, 2 for heap, 3 for monkey. The comment above the loop still describes the position requirement truthfully, so it needs no change. The index 2 and 3 lookups now live in one place each rather than two.

Two examples, starting with heap stress off and a stored mode of `UserValues`. Currently the initializer sets `ucEnabled` true, checks `radioButtonCustomValues`, then forces both flags false. All heap text boxes, labels and both radio buttons end up disabled, and node 2 stays at 0.

After the change, `radioButtonCustomValues` is checked the same way and `stressOn` is false, so every flag and both radio `Enabled` values are false and node 2 gets 0. If the user then ticks the checkbox, the handler today computes `ucEnabled` true and `filePathEnabled` false. It enables the three size boxes, their six labels and both radio buttons, and sets node 2 to 1. The shared method produces exactly that.

Second, monkey testing on, with the user switching from the applet to the custom ID. Today the radio handler disables `comboBoxMonkeyAppID`, enables `maskedTextBoxMonkeyCustomID`, stores `RunCustomID` and flags the change. Afterwards it stores and flags the same way, and the shared method, with `testOn` true, yields the same two `Enabled` values. It also reasserts values the other monkey controls already had.

The only difference appears when that handler fires while monkey testing is off, which today can happen only during initialization. The combo and custom ID box now both stay disabled instead of one of them being briefly enabled. The initializer would have disabled it moments later anyway.

Event ordering inside `InitializeRunDialog` needs checking. Assigning `checkBoxStressHeap.Checked` can fire its handler before the radio buttons are set, so the shared method may run once with a stale mode. That was already true of the old handler. The initializer's own call after the radio buttons are set fixes the state, as the old inline block did.

The monkey radio handler now calls a method that reads `checkBoxMonkeyTest.Checked`. Since the initializer sets that checkbox before the radio buttons, the reading is current when the handler fires from there. Neither method touches settings or `_runSettingsChanged`, so calling them from initialization does not change what is stored or flagged.

I am leaving the run mode radios (do not run, applet, custom ID) as they are. Their enable rule is two assignments spread over handlers that each own one control, so there is little duplication to remove.

A test should build the dialog as the existing settings tests do and read the controls through reflection. It should assert that heap controls are all disabled when `RunStressHeap` is false. With the checkbox then set, only the group matching the stored `StressHeapMode` should be enabled, and switching the radio button should swap the groups. A matching monkey case should confirm that the mode radio buttons and duration controls follow `checkBoxMonkeyTest`.

@@ -86,12 +86,7 @@
             // Value setter throws otherwise.
             trackBarCPUPercent.Value = _bmpSlnSettings.RunSettings.CpuPercentage;
             textBoxCPUPercent.Text = _bmpSlnSettings.RunSettings.CpuPercentage.ToString();
-            if (checkBoxStressCPU.Checked) {
-                treeViewStressApps.Nodes[0].StateImageIndex = 1;
-            }
-            trackBarCPUPercent.Enabled = checkBoxStressCPU.Checked;
-            textBoxCPUPercent.Enabled = checkBoxStressCPU.Checked;
-            labelCPUPercent.Enabled = checkBoxStressCPU.Checked;
+            UpdateStressCPUControls();
 
             // Read File System stress settings
             checkBoxStressFile.Checked = _bmpSlnSettings.RunSettings.RunStressFile;
@@ -100,16 +95,7 @@
             // Formatted with the invariant culture so that the text uses "." and matches how
             // TextChanged parses it back.
             textBoxSimDiskSpace.Text = _bmpSlnSettings.RunSettings.SimulatorFileSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (checkBoxStressFile.Checked) {
-                treeViewStressApps.Nodes[1].StateImageIndex = 1;
-            }
-            textBoxMaxFree.Enabled = checkBoxStressFile.Checked;
-            checkBoxFileCleanup.Enabled = checkBoxStressFile.Checked;
-            textBoxSimDiskSpace.Enabled = checkBoxStressFile.Checked;
-            labelMaxFree.Enabled = checkBoxStressFile.Checked;
-            labelMaxFreeKB.Enabled = checkBoxStressFile.Checked;
-            labelSimDiskSpace.Enabled = checkBoxStressFile.Checked;
-            labelSimSizeMB.Enabled = checkBoxStressFile.Checked;
+            UpdateStressFileControls();
 
             // Read Heap stress settings
             checkBoxStressHeap.Checked = _bmpSlnSettings.RunSettings.RunStressHeap;
@@ -117,11 +103,8 @@
             textBoxHeapSmallBlk.Text = _bmpSlnSettings.RunSettings.SmallBlockSize.ToString();
             textBoxTotalFree.Text = _bmpSlnSettings.RunSettings.HeapMemoryFree.ToString();
             textBoxHeapFilePath.Text = _bmpSlnSettings.RunSettings.HeapFilePath;
-            // With heap stress off, both the custom value group and the heap file group are
-            // disabled, and so are the two mode radio buttons. With it on, exactly one group is
-            // enabled according to the stored mode.
-            bool ucEnabled = (_bmpSlnSettings.RunSettings.StressHeapMode == StressHeapMode.UserValues);
-            bool filePathEnabled = !(ucEnabled);
+            // The mode radio buttons are set from the stored mode before the enabled state is
+            // derived, because UpdateStressHeapControls reads the mode from the radio buttons.
             if (_bmpSlnSettings.RunSettings.StressHeapMode == StressHeapMode.UserValues)
             {
                 radioButtonCustomValues.Checked = true;
@@ -130,27 +113,7 @@
             {
                 radioButtonHeapFile.Checked = true;
             }
-            if (checkBoxStressHeap.Checked) {
-                treeViewStressApps.Nodes[2].StateImageIndex = 1;
-            } else {
-                // Disabling both groups here also disables the mode radio buttons below, since
-                // they are enabled only when either group is.
-                ucEnabled = false;
-                filePathEnabled = false;
-            }
-            textBoxHeapLargeBlk.Enabled = ucEnabled;
-            textBoxHeapSmallBlk.Enabled = ucEnabled;
-            textBoxTotalFree.Enabled = ucEnabled;
-            textBoxHeapFilePath.Enabled = filePathEnabled;
-            radioButtonCustomValues.Enabled = (ucEnabled || filePathEnabled);
-            radioButtonHeapFile.Enabled = (ucEnabled || filePathEnabled);
-            labelHeapLargeBlk.Enabled = ucEnabled;
-            labelHeapSmallBlk.Enabled = ucEnabled;
-            labelHeapFree.Enabled = ucEnabled;
-            labelLargeBlkBytes.Enabled = ucEnabled;
-            labelSmallBlkBytes.Enabled = ucEnabled;
-            labelFreeRemainKB.Enabled = ucEnabled;
-            labelHeapFile.Enabled = filePathEnabled;
+            UpdateStressHeapControls();
 
             // Read Monkey Tester settings
             checkBoxMonkeyTest.Checked = _bmpSlnSettings.RunSettings.RunMonkeyTest;
@@ -175,23 +138,12 @@
 
             // Any active monkey setting other than RunApplet, including DontRunApplet, is shown as
             // the custom ID choice.
+            // The radio buttons are set before the enabled state is derived, because
+            // UpdateMonkeyTestControls reads the mode from them.
             bool appEnabled = (_bmpSlnSettings.RunSettings.ActiveMonkeySetting == RunSetting.RunApplet);
-            bool customIDEnabled = !(appEnabled);
             radioButtonMonkeyRunApp.Checked = appEnabled;
-            radioButtonMonkeyRunCustom.Checked = customIDEnabled;
-            if (checkBoxMonkeyTest.Checked) {
-                treeViewStressApps.Nodes[3].StateImageIndex = 1;
-            } else {
-                appEnabled = false;
-                customIDEnabled = false;
-            }
-            comboBoxMonkeyAppID.Enabled = appEnabled;
-            maskedTextBoxMonkeyCustomID.Enabled = customIDEnabled;
-            radioButtonMonkeyRunApp.Enabled = (appEnabled || customIDEnabled);
-            radioButtonMonkeyRunCustom.Enabled = (appEnabled || customIDEnabled);
-            textBoxMonkeyDurationTime.Enabled = (appEnabled || customIDEnabled);
-            comboBoxMonkeyDurationUnit.Enabled = (appEnabled || customIDEnabled);
-            labelMonkeyDuration.Enabled = (appEnabled || customIDEnabled);
+            radioButtonMonkeyRunCustom.Checked = !(appEnabled);
+            UpdateMonkeyTestControls();
         }
 
         private void radioButtonDoNotRun_CheckedChanged(object sender, EventArgs e)
@@ -383,18 +335,90 @@
 
         #endregion Active Test Events
 
+        #region Stress Test Enable State
+
+        /// <summary>
+        /// Derives the CPU node image (node 0) and the Enabled state of the CPU stress controls
+        /// from checkBoxStressCPU.
+        /// </summary>
+        private void UpdateStressCPUControls()
+        {
+            bool enabled = checkBoxStressCPU.Checked;
+            treeViewStressApps.Nodes[0].StateImageIndex = enabled ? 1 : 0;
+            trackBarCPUPercent.Enabled = enabled;
+            textBoxCPUPercent.Enabled = enabled;
+            labelCPUPercent.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Derives the Filesystem node image (node 1) and the Enabled state of the file system
+        /// stress controls from checkBoxStressFile.
+        /// </summary>
+        private void UpdateStressFileControls()
+        {
+            bool enabled = checkBoxStressFile.Checked;
+            treeViewStressApps.Nodes[1].StateImageIndex = enabled ? 1 : 0;
+            textBoxMaxFree.Enabled = enabled;
+            checkBoxFileCleanup.Enabled = enabled;
+            textBoxSimDiskSpace.Enabled = enabled;
+            labelMaxFree.Enabled = enabled;
+            labelMaxFreeKB.Enabled = enabled;
+            labelSimDiskSpace.Enabled = enabled;
+            labelSimSizeMB.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// With heap stress off, both the custom value group and the heap file group are
+        /// disabled, and so are the two mode radio buttons. With it on, the radio buttons are
+        /// enabled and exactly one group is, chosen by radioButtonCustomValues. Node 2 is the
+        /// heap node.
+        /// </summary>
+        private void UpdateStressHeapControls()
+        {
+            bool stressOn = checkBoxStressHeap.Checked;
+            bool ucEnabled = stressOn && radioButtonCustomValues.Checked;
+            bool filePathEnabled = stressOn && !radioButtonCustomValues.Checked;
+            treeViewStressApps.Nodes[2].StateImageIndex = stressOn ? 1 : 0;
+            textBoxHeapLargeBlk.Enabled = ucEnabled;
+            textBoxHeapSmallBlk.Enabled = ucEnabled;
+            textBoxTotalFree.Enabled = ucEnabled;
+            textBoxHeapFilePath.Enabled = filePathEnabled;
+            radioButtonCustomValues.Enabled = stressOn;
+            radioButtonHeapFile.Enabled = stressOn;
+            labelHeapLargeBlk.Enabled = ucEnabled;
+            labelHeapSmallBlk.Enabled = ucEnabled;
+            labelHeapFree.Enabled = ucEnabled;
+            labelLargeBlkBytes.Enabled = ucEnabled;
+            labelSmallBlkBytes.Enabled = ucEnabled;
+            labelFreeRemainKB.Enabled = ucEnabled;
+            labelHeapFile.Enabled = filePathEnabled;
+        }
+
+        /// <summary>
+        /// With the monkey test off, every monkey control is disabled. With it on, the mode
+        /// radio buttons and duration controls are enabled, and either the applet combo box or
+        /// the custom ID box is, chosen by radioButtonMonkeyRunApp. Node 3 is the monkey node.
+        /// </summary>
+        private void UpdateMonkeyTestControls()
+        {
+            bool testOn = checkBoxMonkeyTest.Checked;
+            treeViewStressApps.Nodes[3].StateImageIndex = testOn ? 1 : 0;
+            comboBoxMonkeyAppID.Enabled = testOn && radioButtonMonkeyRunApp.Checked;
+            maskedTextBoxMonkeyCustomID.Enabled = testOn && !radioButtonMonkeyRunApp.Checked;
+            radioButtonMonkeyRunApp.Enabled = testOn;
+            radioButtonMonkeyRunCustom.Enabled = testOn;
+            textBoxMonkeyDurationTime.Enabled = testOn;
+            comboBoxMonkeyDurationUnit.Enabled = testOn;
+            labelMonkeyDuration.Enabled = testOn;
+        }
+
+        #endregion Stress Test Enable State
+
         #region Stress CPU Events
 
         private void checkBoxStressCPU_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxStressCPU.Checked) {
-                treeViewStressApps.Nodes[0].StateImageIndex = 1;
-            } else {
-                treeViewStressApps.Nodes[0].StateImageIndex = 0;
-            }
-            trackBarCPUPercent.Enabled = checkBoxStressCPU.Checked;
-            textBoxCPUPercent.Enabled = checkBoxStressCPU.Checked;
-            labelCPUPercent.Enabled = checkBoxStressCPU.Checked;
+            UpdateStressCPUControls();
             _bmpSlnSettings.RunSettings.RunStressCPU = checkBoxStressCPU.Checked;
             _runSettingsChanged = true;
         }
@@ -462,18 +486,7 @@
 
         private void checkBoxStressFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxStressFile.Checked) {
-                treeViewStressApps.Nodes[1].StateImageIndex = 1;
-            } else {
-                treeViewStressApps.Nodes[1].StateImageIndex = 0;
-            }
-            textBoxMaxFree.Enabled = checkBoxStressFile.Checked;
-            checkBoxFileCleanup.Enabled = checkBoxStressFile.Checked;
-            textBoxSimDiskSpace.Enabled = checkBoxStressFile.Checked;
-            labelMaxFree.Enabled = checkBoxStressFile.Checked;
-            labelMaxFreeKB.Enabled = checkBoxStressFile.Checked;
-            labelSimDiskSpace.Enabled = checkBoxStressFile.Checked;
-            labelSimSizeMB.Enabled = checkBoxStressFile.Checked;
+            UpdateStressFileControls();
             _bmpSlnSettings.RunSettings.RunStressFile = checkBoxStressFile.Checked;
             _runSettingsChanged = true;
         }
@@ -577,43 +590,15 @@
 
         private void checkBoxStressHeap_CheckedChanged(object sender, EventArgs e)
         {
-            // Uses the same enable rules as the heap section of InitializeRunDialog, but takes the
-            // mode from the radio button rather than from the stored setting.
-            bool ucEnabled = (radioButtonCustomValues.Checked);
-            bool filePathEnabled = !(ucEnabled);
-            if (checkBoxStressHeap.Checked) {
-                treeViewStressApps.Nodes[2].StateImageIndex = 1;
-            } else {
-                treeViewStressApps.Nodes[2].StateImageIndex = 0;
-                ucEnabled = false;
-                filePathEnabled = false;   
-            }
-            textBoxHeapLargeBlk.Enabled = ucEnabled;
-            textBoxHeapSmallBlk.Enabled = ucEnabled;
-            textBoxTotalFree.Enabled = ucEnabled;
-            textBoxHeapFilePath.Enabled = filePathEnabled;
-            radioButtonCustomValues.Enabled = (ucEnabled || filePathEnabled);
-            radioButtonHeapFile.Enabled = (ucEnabled || filePathEnabled);
-            labelHeapLargeBlk.Enabled = ucEnabled;
-            labelHeapSmallBlk.Enabled = ucEnabled;
-            labelHeapFree.Enabled = ucEnabled;
-            labelLargeBlkBytes.Enabled = ucEnabled;
-            labelSmallBlkBytes.Enabled = ucEnabled;
-            labelFreeRemainKB.Enabled = ucEnabled;
-            labelHeapFile.Enabled = filePathEnabled;
+            // Uses the same enable rule as InitializeRunDialog, which takes the mode from the
+            // radio buttons.
+            UpdateStressHeapControls();
             _bmpSlnSettings.RunSettings.RunStressHeap = checkBoxStressHeap.Checked;
             _runSettingsChanged = true;
         }
 
         private void radioButtonCustomValues_CheckedChanged(object sender, EventArgs e)
         {
-            bool ucEnabled = (radioButtonCustomValues.Checked);
-            bool filePathEnabled = !(ucEnabled);
-            if (!checkBoxStressHeap.Checked)
-            {
-                ucEnabled = false;
-                filePathEnabled = false;
-            }
             // This handler also runs when the button becomes unchecked, which is how the HeapFile
             // mode gets stored.
             if (radioButtonCustomValues.Checked)
@@ -626,19 +611,7 @@
                 _bmpSlnSettings.RunSettings.StressHeapMode = StressHeapMode.HeapFile;
                 _runSettingsChanged = true;
             }
-            textBoxHeapLargeBlk.Enabled = ucEnabled;
-            textBoxHeapSmallBlk.Enabled = ucEnabled;
-            textBoxTotalFree.Enabled = ucEnabled;
-            textBoxHeapFilePath.Enabled = filePathEnabled;
-            radioButtonCustomValues.Enabled = (ucEnabled || filePathEnabled);
-            radioButtonHeapFile.Enabled = (ucEnabled || filePathEnabled);
-            labelHeapLargeBlk.Enabled = ucEnabled;
-            labelHeapSmallBlk.Enabled = ucEnabled;
-            labelHeapFree.Enabled = ucEnabled;
-            labelLargeBlkBytes.Enabled = ucEnabled;
-            labelSmallBlkBytes.Enabled = ucEnabled;
-            labelFreeRemainKB.Enabled = ucEnabled;
-            labelHeapFile.Enabled = filePathEnabled;
+            UpdateStressHeapControls();
         }
 
         private void textBoxHeapLargeBlk_KeyDown(object sender, KeyEventArgs e)
@@ -714,48 +687,31 @@
 
         private void checkBoxMonkeyTest_CheckedChanged(object sender, EventArgs e)
         {
-            // Uses the same enable rules as the monkey section of InitializeRunDialog. All monkey
-            // controls are disabled while the test is off.
-            bool appEnabled = (radioButtonMonkeyRunApp.Checked);
-            bool customIDEnabled = !(appEnabled);
-            if (checkBoxMonkeyTest.Checked) {
-                treeViewStressApps.Nodes[3].StateImageIndex = 1;
-            } else {
-                treeViewStressApps.Nodes[3].StateImageIndex = 0;
-                appEnabled = false;
-                customIDEnabled = false;
-            }
-            comboBoxMonkeyAppID.Enabled = appEnabled;
-            maskedTextBoxMonkeyCustomID.Enabled = customIDEnabled;
-            radioButtonMonkeyRunApp.Enabled = (appEnabled || customIDEnabled);
-            radioButtonMonkeyRunCustom.Enabled = (appEnabled || customIDEnabled);
-            textBoxMonkeyDurationTime.Enabled = (appEnabled || customIDEnabled);
-            comboBoxMonkeyDurationUnit.Enabled = (appEnabled || customIDEnabled);
-            labelMonkeyDuration.Enabled = (appEnabled || customIDEnabled);
+            // Uses the same enable rule as InitializeRunDialog. All monkey controls are disabled
+            // while the test is off.
+            UpdateMonkeyTestControls();
             _bmpSlnSettings.RunSettings.RunMonkeyTest = checkBoxMonkeyTest.Checked;
             _runSettingsChanged = true;
         }
 
         /// <summary>
         /// Runs both when this button becomes checked and when it becomes unchecked. The unchecked
-        /// case stores RunCustomID.
+        /// case stores RunCustomID. The controls follow the same enable rule as the monkey
+        /// checkbox, so nothing is enabled while the monkey test is off.
         /// </summary>
         private void radioButtonMonkeyRunApp_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonMonkeyRunApp.Checked)
             {
-                comboBoxMonkeyAppID.Enabled = true;
-                maskedTextBoxMonkeyCustomID.Enabled = false;
                 _bmpSlnSettings.RunSettings.ActiveMonkeySetting = RunSetting.RunApplet;
                 _runSettingsChanged = true;
             }
             else
             {
-                comboBoxMonkeyAppID.Enabled = false;
-                maskedTextBoxMonkeyCustomID.Enabled = true;
                 _bmpSlnSettings.RunSettings.ActiveMonkeySetting = RunSetting.RunCustomID;
                 _runSettingsChanged = true;
             }
+            UpdateMonkeyTestControls();
         }
 
         /// <summary>
